The record tests compare whole tables as two-dimensional string grids, and when one of those comparisons fails the report is hard to read. The message does not say which table or which columns were read. The grids are not laid out row by row, and an empty cell is easy to miss, even though several checks depend on telling "" apart from 常用. A failing update test, which checks four tables, leaves you guessing which one went wrong. When a table check fails, the failure should name the table and columns and show expected and actual contents row by row. The checks must stay exactly as strict as they are now.

Every table check in this class follows one pattern. It builds an expected `string[,]` literal, reads the table through `All`, which wraps `BindRowColumn` with an `ORDER BY rowid`, and hands both grids to `Assert.Equal`. When the check passes this is all fine. When it fails, the report is only as good as xUnit's formatting of a multidimensional array. As far as I know, xUnit probably treats such an array as a flat sequence, shortens long ones, and loses the row structure. It also knows nothing about which table or column list produced the actual value.

That matters here for reasons specific to these tests. `UpdateRecordEditsTheMatchedRows` makes four table assertions in a row, covering rhyme, words, poem and poetry. If one fails, the only clue to which it was is the stack trace line number. Several expectations also turn on the difference between an empty string and a value: the 常用 column after `rhymeNotHF`, the 诗词 column that `poetryTable` never fills, and the 作者 column that `pinYinTable` sets on only one row. In a flat rendering an empty cell is just a pair of quotes among many. A grid that came back with the wrong shape is even harder to spot.

I want one helper that takes the expected grid, the table and the columns. It reads the table itself and, on a mismatch, fails with a message that names the table and column list. The message then prints both grids with their dimensions, one line per row, every cell in brackets, so an empty string shows as `[]` and a null cell as `(null)`. Rows are numbered by their position in the result. That position is the rowid order `All` asks for, but I don't label it as the rowid, because rowids need not be contiguous.

There is a simpler route: render both grids as text and `Assert.Equal` the two strings, so xUnit's string diff points at the first difference. I don't take it, because it quietly changes what is being checked. A cell containing the separator, or a null against the literal text "(null)", could render identically while the grids differ. The task is diagnostics and must not loosen any check. So the helper decides equality on the grids themselves and uses the text only for the message.

For that comparison I write a small `SameGrid`. If either grid is null, they are equal only when both are null. Otherwise it compares `GetLength(0)` and `GetLength(1)` separately, so a 1×4 result never matches a 2×2 expectation. Then it compares each cell with `string.Equals(..., StringComparison.Ordinal)`, which is the right comparison for hanzi and pinyin data. This is at least as strict as the existing `Assert.Equal`, possibly stricter on shape if xUnit flattens. I still call `Assert.Equal(expected, actual)` after the custom check, so the original assertion keeps running unchanged. On a mismatch, `Assert.True(false, message)` fails first with the readable report. I use that form rather than `Assert.Fail` because the two-argument `Assert.True` exists across xUnit 2 releases.

`Describe` also copes with a null grid, because I don't know what `BindRowColumn` returns for an empty result. It is probably an empty array, but the diagnostic path must not throw a `NullReferenceException` and hide the real failure. The message needs `Environment.NewLine` and `StringBuilder`, so `using System;` and `using System.Text;` join the existing `System.Data.SQLite` import.

Every `Assert.Equal(new[,] ..., All(...))` call in the four table tests becomes `AssertTable(new[,] ..., table, columns)`. The expected literals, the table names from `classGlobal` and the column strings stay character for character the same, so nothing the tests demand changes. The explanatory comments in those tests stay true: the 诗词 column still reads as "", and poemTable still keeps the rhyme an. `All` stays as it is, since the helper calls it. `ExecSqlCommandStoresAParameterAsItIs` reads a one-dimensional column through `BindColumn`, and xUnit already reports flat string arrays adequately, so I leave it alone.

Here is a concrete case. Suppose `poetryTableTone` matched on 词牌格律 alone and changed both 七言绝句 rows. The poetry check would then read {唐, 两个黄鹂鸣翠柳, 写景}, {宋, 两个黄鹂鸣翠柳, 写景}. Today the failure shows the two grids in xUnit's generic form and does not say which of the four tables it came from. With the helper, the message begins "Unexpected rows in " followed by the value of `classGlobal.poetryTableName` and "(年代,诗词,赏析)". Then, under "expected:", it shows "2 row(s) x 3 column(s)", "1: [唐] [两个黄鹂鸣翠柳] [写景]" and "2: [宋] [] []". Under "actual:", row 2 reads "[宋] [两个黄鹂鸣翠柳] [写景]", and the fault is plain.

A second case: if `rhymeNotHF` stopped clearing the mark, `RhymeNotHFThenRhymeHFRebuildsTheCommonSet` would get row 3 as "[东] [常用]" against "[东] []". The bracket form makes the empty expected cell visible, where a flat listing would bury it among the other 行 entries.

On passing runs the change has no visible effect. The helper reads the same rows through the same query, finds them equal, and runs the same `Assert.Equal`. Nothing is written anywhere, and no test gains or loses an expectation.

To check the helper itself, it is enough to flip one expected cell temporarily and confirm the message names the table and shows both grids. It should also show a shape mismatch, for example an extra expected row, as differing row counts.

@@ -4,7 +4,9 @@
  * schema's value, which reads as 常用 or an empty string. Updates pick their rows either by a rowid
  * passed as text or by matching field values.
  */
+using System;
 using System.Data.SQLite;
+using System.Text;
 using chineserhyme;
 using Xunit;
 
@@ -20,6 +22,69 @@
             return new classBindArray().BindRowColumn("SELECT " + columns + " FROM " + table + " ORDER BY rowid");
         }
 
+        /// <summary>
+        /// Compares a table with the expected grid and, when they differ, fails with both grids laid
+        /// out row by row, together with the table and columns that were read.
+        /// </summary>
+        static void AssertTable(string[,] expected, string table, string columns)
+        {
+            string[,] actual = All(table, columns);
+            if (!SameGrid(expected, actual))
+            {
+                Assert.True(false, "Unexpected rows in " + table + " (" + columns + ")" + Environment.NewLine
+                    + "expected:" + Environment.NewLine + Describe(expected)
+                    + "actual:" + Environment.NewLine + Describe(actual));
+            }
+            Assert.Equal(expected, actual);
+        }
+
+        static bool SameGrid(string[,] expected, string[,] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return expected == actual;
+            }
+            if (expected.GetLength(0) != actual.GetLength(0) || expected.GetLength(1) != actual.GetLength(1))
+            {
+                return false;
+            }
+            for (int row = 0; row < expected.GetLength(0); row++)
+            {
+                for (int col = 0; col < expected.GetLength(1); col++)
+                {
+                    if (!string.Equals(expected[row, col], actual[row, col], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a grid as one line per row with every cell in brackets, so that an empty string
+        /// shows as [] rather than vanishing, and a null cell as (null).
+        /// </summary>
+        static string Describe(string[,] grid)
+        {
+            if (grid == null)
+            {
+                return "  (null grid)" + Environment.NewLine;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("  ").Append(grid.GetLength(0)).Append(" row(s) x ").Append(grid.GetLength(1)).Append(" column(s)").Append(Environment.NewLine);
+            for (int row = 0; row < grid.GetLength(0); row++)
+            {
+                text.Append("  ").Append(row + 1).Append(':');
+                for (int col = 0; col < grid.GetLength(1); col++)
+                {
+                    text.Append(" [").Append(grid[row, col] ?? "(null)").Append(']');
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void InsertRecordAddsEachKindOfRow()
         {
@@ -29,11 +94,11 @@
             insert.poemTable("东风不与周郎便", "an");
             insert.poetryTable("七言绝句", "唐");
 
-            Assert.Equal(new[,] { { "dong", "1", "东", "常用" } }, All(classGlobal.rhymeTableName, "拼音,声调,汉字,常用"));
-            Assert.Equal(new[,] { { "东风", "名词" } }, All(classGlobal.wordsTableName, "词汇,属性"));
-            Assert.Equal(new[,] { { "东风不与周郎便", "an" } }, All(classGlobal.poemTableName, "名句,韵脚"));
+            AssertTable(new[,] { { "dong", "1", "东", "常用" } }, classGlobal.rhymeTableName, "拼音,声调,汉字,常用");
+            AssertTable(new[,] { { "东风", "名词" } }, classGlobal.wordsTableName, "词汇,属性");
+            AssertTable(new[,] { { "东风不与周郎便", "an" } }, classGlobal.poemTableName, "名句,韵脚");
             // The poem text column 诗词 was never given, so it reads as an empty string.
-            Assert.Equal(new[,] { { "七言绝句", "唐", "" } }, All(classGlobal.poetryTableName, "词牌格律,年代,诗词"));
+            AssertTable(new[,] { { "七言绝句", "唐", "" } }, classGlobal.poetryTableName, "词牌格律,年代,诗词");
         }
 
         [Fact]
@@ -57,11 +122,11 @@
             // the 宋 row keeps empty fields.
             update.poetryTableTone("七言绝句", "唐", "两个黄鹂鸣翠柳", "写景");
 
-            Assert.Equal(new[,] { { "feng", "1", "风", "常用" } }, All(classGlobal.rhymeTableName, "拼音,声调,汉字,常用"));
-            Assert.Equal(new[,] { { "春风", "名词组" } }, All(classGlobal.wordsTableName, "词汇,属性"));
+            AssertTable(new[,] { { "feng", "1", "风", "常用" } }, classGlobal.rhymeTableName, "拼音,声调,汉字,常用");
+            AssertTable(new[,] { { "春风", "名词组" } }, classGlobal.wordsTableName, "词汇,属性");
             // poemTable replaces only the line; the rhyme an stays as it was.
-            Assert.Equal(new[,] { { "春风又绿江南岸", "an" } }, All(classGlobal.poemTableName, "名句,韵脚"));
-            Assert.Equal(new[,] { { "唐", "两个黄鹂鸣翠柳", "写景" }, { "宋", "", "" } }, All(classGlobal.poetryTableName, "年代,诗词,赏析"));
+            AssertTable(new[,] { { "春风又绿江南岸", "an" } }, classGlobal.poemTableName, "名句,韵脚");
+            AssertTable(new[,] { { "唐", "两个黄鹂鸣翠柳", "写景" }, { "宋", "", "" } }, classGlobal.poetryTableName, "年代,诗词,赏析");
         }
 
         [Fact]
@@ -76,7 +141,7 @@
             // author.
             new classUpdateRecord().pinYinTable("2", "杜甫");
 
-            Assert.Equal(new[,] { { "七言绝句", "" }, { "五言律诗", "杜甫" }, { "浣溪沙", "" } }, All(classGlobal.poetryTableName, "词牌格律,作者"));
+            AssertTable(new[,] { { "七言绝句", "" }, { "五言律诗", "杜甫" }, { "浣溪沙", "" } }, classGlobal.poetryTableName, "词牌格律,作者");
         }
 
         [Fact]
@@ -92,7 +157,7 @@
             // Both readings of 行 get the mark back, while 东 stays cleared from rhymeNotHF.
             update.rhymeHF("行", classGlobal.rhymeHFwords);
 
-            Assert.Equal(new[,] { { "行", "常用" }, { "行", "常用" }, { "东", "" } }, All(classGlobal.rhymeTableName, "汉字,常用"));
+            AssertTable(new[,] { { "行", "常用" }, { "行", "常用" }, { "东", "" } }, classGlobal.rhymeTableName, "汉字,常用");
         }
 
         [Fact]
